Computer-controlled units chase badly. When the anti-kite check picks a new enemy, it can take a distant bystander over a close one, or a passer-by over someone who is shooting. It ignores a lone alternative and re-orders attacks on the enemy already chased. Each switch also makes the unit forget where it came from, so it drifts across the map.

Units should prefer the nearest attacker, then the nearest enemy. They should move on to another enemy in range when theirs is lost, without gaining a free shot, and finally walk back once to their original spot. Attack orders given without a return choice must never send a unit to the world origin.

The anti-kite part of Run is meant to stop a unit from following one enemy forever while others stand around it. It counts down while the unit is not attacking, then loops over the enemies in perception range and queues a new RangedAttackTask on the pick. The idea is sound, but the selection does not do what it seems to promise, and what happens after the selection loses information the unit needs later.

The selection first. A target running an AttackTask is taken and its distance stored in closestDistance. Any other target is taken without storing its distance, so among units that are not attacking, the last one in the list wins rather than the nearest. Take B at distance 6 on a MoveTask followed by C at distance 14 with no task, both inside perception range. B is picked because newEnemy is null. C is then picked as well, because closestDistance is still float.MaxValue and B is not attacking. The unit walks 14 units past an enemy that stood at 6.

The priority for attackers leaks too. The condition for other targets begins with target.CurrentTask is MoveTask, and that clause alone is enough even when the current pick is an attacker. With D attacking at distance 8 and then E moving at distance 5, D is stored with closestDistance 8, and E replaces it because 5 is below 8. In the new lines PickTarget skips E, since an attacker has already been found, and D stays. For B and C it keeps B, because 14 is not below 6.

There are two more gaps around that loop. It only runs when more than one enemy is in range, so if the chased enemy has slipped out of perception range and exactly one other stands beside the unit, nothing changes. And the chased enemy may itself be the pick, in which case a fresh attack on the same target is queued and the group is called for nothing. newEnemy is also a field, so a pick that could not be acted on survives into the next check and can influence it.

The other half of the problem is the return point. The three-argument constructor sets returnPosition to the unit's current position unless attack-move is on. That is right for a first order, but the anti-kite branch uses the same constructor in the middle of a chase. A unit that started at (0, 0, 0) and has followed its enemy to (0, 0, 30) gets (0, 0, 30) as its new home. A few switches later it ends up wherever the last one happened. I know that Unit sets returnPosition on a task explicitly after building it, so the value clearly matters to the rest of the program.

The two-argument constructor has the opposite trouble: it sets no return point at all, and the field starts as Vector3.zero. The closing branch of Run queues a move to returnPosition whenever returnBack is set, without asking about checkForTarget. So a unit given an attack that way walks towards the world origin when its enemy turns unkillable. A unit skill builds its task with exactly this constructor. Delegating to the three-argument form with false gives it the same return point as every other order and keeps checkForTarget off.

My approach is to separate the decision from the countdown. PickTarget ranks candidates by two things only: attackers before non-attackers, then by distance. TrySwitchTarget decides whether a switch may happen and builds the follow-up task. ReturnToPost queues the walk home. I considered repairing the loop in place by storing closestDistance in the second branch as well, but then a nearby idle unit would block an attacker farther away depending on list order. The two criteria have to be compared explicitly, and the same choice is needed in a second place, so a helper is the better home.

That second place is the closing branch, reached when the enemy is gone or a retreat was ordered. Today a unit whose enemy becomes unkillable walks away even if others are standing in range, and one whose enemy died simply ends its task when others remain. What happens to it next probably depends on idle behaviour elsewhere, and the return point held by this task is gone by then. With the new lines, a unit that picks its own targets tries TrySwitchTarget first and only falls back to ReturnToPost. I keep the existing restriction to non-zero players with checkForTarget set that are not taunted, now in PicksOwnTargets, so player units do not start choosing enemies on their own.

The group call stays in the anti-kite case but not in the new one. Calling AddAttackTaskIfPossible after every kill would probably disturb members that are already busy with their own enemies, whereas a failed chase is a reasonable moment to pull them in. That is why TrySwitchTarget takes alertGroup. I keep the present order of own task first, group second. Whether the group call can replace the task just queued, and with it the carried return point, still has to be checked.

Moving to a new task has one trap: a new RangedAttackTask starts with no cooldown, so losing an enemy halfway through the wait would give an instant extra shot. I therefore hand the cooldown over. It cannot be copied blindly, because it is infinite while an attack is in progress and the new task would inherit a wait that nobody ends. In that case the new task gets a full RangedAttackSpeed from now. For the return point, the old one is handed over unless attackMoveOn is set, in which case the constructor's attack-move destination is the right choice.

The walk home itself is queued twice at present. With returnBack set, checkForTarget set and nobody in range, the first condition passes and so does the separate one below it, provided the unit can still accept a move after the first order. The two conditions combine into one: returnBack, or checkForTarget with an empty range. Inside this branch the extra test for enemy == null in the first condition adds nothing, because the second one covers that case without it.

The countdown becomes simpler. antiKiteTimerRunning turns true as soon as the timer is at least 2 and the unit is not attacking, and every reset puts the timer back to exactly 2, so the flag never holds the countdown back while the unit chases. Dropping it leaves the timing as it is: 10 seconds to the first check, then 2. I name the repeated 2 as AntiKiteRecheckDelay since the attack start uses it too. One difference remains in the same tick: a check with several enemies that leads to no switch now lets Run carry on rather than returning early.

The filters in the old loop for Life, neutral, killable and range can go, because GetTargetsInRange documents that it keeps only living, non-neutral, killable units closer than the given distance. It also returns an empty list when unit.enemy is set, and then PickTarget returns null, no switch happens, and the unit heads home as it does now. When the best candidate is the enemy already being chased, TrySwitchTarget returns false and the chase continues with its path intact.

Tests should pin the ranking with both list orders: B at 6 against C at 14 must give B, and D attacking at 8 against E moving at 5 must give D. They should check that a lone alternative is taken when the chased enemy is out of range, that being the best candidate already queues nothing, and that returnPosition survives two switches in a row. For the closing branch, I would assert exactly one return move with nobody in range, a new attack with someone in range, no shot before the old cooldown expires, and that a task from the two-argument constructor returns to where the unit stood.

@@ -3,8 +3,9 @@
  * itself lazily and walks the unit toward the enemy with a MoveTask subtask until the edge-to-edge
  * gap is within RangedAttackDistance. It then plays an attack animation whose callbacks fire a
  * projectile and schedule the next attack through NextAttack. For non-zero players with
- * checkForTarget set, an anti-kite countdown retargets to a nearby enemy, and the task walks back
- * to returnPosition when its enemy is lost or unkillable. With fogOfWardisabled set, timers
+ * checkForTarget set, an anti-kite countdown retargets to the best enemy in perception range, and
+ * so does losing the current enemy. With nobody left to attack, the unit walks back to
+ * returnPosition, which is handed on from task to task. With fogOfWardisabled set, timers
  * checked in Run also trigger the damage and end steps.
  */
 using System;
@@ -37,13 +38,15 @@
 	/// about 10 seconds in; later resets set it to 2.
 	/// </summary>
 	float antiKiteTimer = 10;
+	/// <summary>
+	/// Seconds the anti-kite countdown is re-armed to after each check and at each attack.
+	/// </summary>
+	const float AntiKiteRecheckDelay = 2;
 	bool checkForTarget;
 	public Vector3 returnPosition = Vector3.zero;
 	bool startingToAttack = false;
 	bool isAttacking = false;
 	bool animationPlaying;
-	bool antiKiteTimerRunning = false;
-	private Unit newEnemy = null;
 	/// <summary>
 	/// fixedTime at which the fog-mode damage step fires; endTimer below is when the fog-mode
 	/// attack ends and NextAttack runs.
@@ -56,10 +59,8 @@
 	public RangedAttackTask(Unit unit) : base(unit)
 	{
     }
-	public RangedAttackTask(Unit unit, Transform enemy) : base(unit)
-	{
-		this.enemy = enemy;
-		this.enemyUnit = enemy.GetComponent<Unit>();
+	public RangedAttackTask(Unit unit, Transform enemy) : this(unit, enemy, false)
+	{
     }
 	public RangedAttackTask(Unit unit, Transform enemy, bool CheckForTarget) : base(unit)
 	{
@@ -87,7 +88,7 @@
 
 		if(ended) return;
 		// Run stays in this branch only while the enemy exists and no retreat was ordered.
-		// Otherwise the else branch queues any return move and ends the task.
+		// Otherwise the else branch queues the next attack or a return move and ends the task.
 		if (enemy != null && !returnBack)
 		{
 			if (subTask != null)
@@ -113,65 +114,19 @@
             {
                 returnBack = true;
             }
-			if (checkForTarget && unit.Player != 0 && !unit.taunted)
-			{
-				// The countdown only runs while not attacking. It starts when the timer is at
-				// least 2 and re-arms at 2 after each check.
-				if (antiKiteTimer >= 2 && !antiKiteTimerRunning && !isAttacking)
-				{
-					antiKiteTimerRunning = true;
-                }
-                if (antiKiteTimerRunning && !isAttacking)
-                {
-					antiKiteTimer -= 1*Time.deltaTime;
-                }
-                if (antiKiteTimer <= 0 && antiKiteTimerRunning && !isAttacking)
-                {
-                    // Retargeting is considered only when more than one enemy is within perception
-                    // range.
-                    if (GetTargetsInRange(unit.PerceptionDistance).Count > 1)
+			if (PicksOwnTargets)
+			{
+				// The countdown only runs while not attacking. A switch queues a new task, so this
+				// tick stops there; otherwise the current chase goes on.
+				if (!isAttacking)
+				{
+					antiKiteTimer -= Time.deltaTime;
+					if (antiKiteTimer <= 0)
 					{
-						float closestDistance = float.MaxValue;
-						foreach (var target in GetTargetsInRange(unit.PerceptionDistance))
-						{
-							if(target == null) continue;
-							var distance = Vector3.Distance(target.transform.position, unit.Position);
-                            if (target.Life > 0 && !target.neutral && target.killable &&
-                                distance < unit.PerceptionDistance && distance < closestDistance)
-                            {
-                                // A target running an AttackTask wins if it is the closest such so
-                                // far. Other targets replace the pick only if none is chosen or
-                                // the current pick is not attacking, and they leave
-                                // closestDistance unchanged.
-                                if (target.CurrentTask is AttackTask)
-                                {
-                                    newEnemy = target;
-                                    closestDistance = distance;
-                                }
-                                else if (target.CurrentTask is MoveTask || newEnemy == null ||
-                                         newEnemy.CurrentTask is AttackTask == false)
-                                {
-                                    newEnemy = target;
-                                }
-                            }
-						}
-						antiKiteTimer = 2;
-						antiKiteTimerRunning = false;
-						if (newEnemy != null && unit.CanDoTask(UnitTasks.Attack))
-						{
-							// Queues a new attack on the chosen target, has the group attack that
-							// target's group, and stops this tick.
-							unit.AddTask(new RangedAttackTask(unit, newEnemy.transform, true));
-							unit.Group.AddAttackTaskIfPossible(newEnemy.Group);
-						}
-						return;
-                    }
-					else
-					{
-						antiKiteTimer = 2;
-						antiKiteTimerRunning = false;
-                    }
-                }
+						antiKiteTimer = AntiKiteRecheckDelay;
+						if (TrySwitchTarget(true)) return;
+					}
+				}
                 
 				// Gives up when the gap exceeds the larger of the two perception distances and no
 				// enemy is within this unit's perception range.
@@ -287,7 +242,7 @@
                     }
 					isAttacking = true;
 					animationPlaying = true;
-					antiKiteTimer = 2;
+					antiKiteTimer = AntiKiteRecheckDelay;
 					AudioSource audioS = unit.GetComponent<AudioSource>();
 					// Attack sounds play unless a cutscene is running with unit muting on, and
 					// only when the source is idle. Legionnaires and hunters have their own shared
@@ -333,20 +288,13 @@
 		}
 		else
 		{
-			if (unit.CanDoTask(UnitTasks.Move))
-			{
-				if (returnBack || (enemy == null &&
-				                   checkForTarget && GetTargetsInRange(unit.PerceptionDistance).Count == 0))
-				{
-					unit.AddTask(new MoveTask(unit, returnPosition, true));
-				}
-			}
-			if (unit.CanDoTask(UnitTasks.Move) &&
-			    GetTargetsInRange(unit.PerceptionDistance).Count == 0 && checkForTarget)
-			{
-				unit.AddTask(new MoveTask(unit, returnPosition, true));
-			}
-			// The task ends on this path whether or not a return move was queued.
+			// The next enemy in range comes before the way back. The group is left alone here, as
+			// its members may be busy with enemies of their own.
+			if (!PicksOwnTargets || !TrySwitchTarget(false))
+			{
+				ReturnToPost();
+			}
+			// The task ends on this path whether or not a new task was queued.
 			End();
 		}
 	}
@@ -467,6 +415,61 @@
         projScript.gameObject.SetActive(true);
     }
 
+	/// <summary>
+	/// True for units that may choose another enemy by themselves.
+	/// </summary>
+	bool PicksOwnTargets
+	{
+		get { return checkForTarget && unit.Player != 0 && !unit.taunted; }
+	}
+
+	/// <summary>
+	/// Queues an attack on the best target in perception range and returns true, or returns false
+	/// when there is none or it is the current enemy. With alertGroup set, the unit's group is
+	/// sent against the target's group as well.
+	/// </summary>
+	bool TrySwitchTarget(bool alertGroup)
+	{
+		if (!unit.CanDoTask(UnitTasks.Attack)) return false;
+
+		Unit target = PickTarget();
+		if (target == null || target.transform == enemy) return false;
+
+		RangedAttackTask nextTask = new RangedAttackTask(unit, target.transform, true);
+		// The constructor takes the spot reached during the chase, so the original return point is
+		// handed on. An active attack-move keeps its own destination.
+		if (!unit.attackMoveOn)
+		{
+			nextTask.returnPosition = returnPosition;
+		}
+		// The cooldown is handed on too, so a switch gives no free shot. It is infinite while an
+		// attack is in progress; a full cooldown from now stands in for it then.
+		nextTask.nextAttackTime = float.IsPositiveInfinity(nextAttackTime) ?
+			Time.fixedTime + unit.RangedAttackSpeed :
+			nextAttackTime;
+
+		unit.AddTask(nextTask);
+		if (alertGroup)
+		{
+			unit.Group.AddAttackTaskIfPossible(target.Group);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Queues one move to returnPosition if a retreat was ordered, or if the unit checks for
+	/// targets and none is in perception range.
+	/// </summary>
+	void ReturnToPost()
+	{
+		if (!unit.CanDoTask(UnitTasks.Move)) return;
+
+		if (returnBack || (checkForTarget && GetTargetsInRange(unit.PerceptionDistance).Count == 0))
+		{
+			unit.AddTask(new MoveTask(unit, returnPosition, true));
+		}
+	}
+
 	public override void End()
 	{
 		ended = true;
@@ -504,6 +507,32 @@
 		unit.Body.eulerAngles = new Vector3(unit.Rotation.x, unit.Angle, 0);
 	}
 	
+	/// <summary>
+	/// Returns the nearest target in perception range that is running an AttackTask, or the nearest
+	/// target of any kind if none is attacking. Returns null when nobody is in range.
+	/// </summary>
+	Unit PickTarget()
+	{
+		Unit best = null;
+		bool bestIsAttacking = false;
+		float bestDistance = float.MaxValue;
+		foreach (var target in GetTargetsInRange(unit.PerceptionDistance))
+		{
+			bool isAttacker = target.CurrentTask is AttackTask;
+			// An attacker is never given up for a bystander, however close.
+			if (bestIsAttacking && !isAttacker) continue;
+
+			float distance = Vector3.Distance(target.transform.position, unit.Position);
+			if (isAttacker != bestIsAttacking || distance < bestDistance)
+			{
+				best = target;
+				bestIsAttacking = isAttacker;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	/// <summary>
 	/// Rebuilds the list on every call from all units of players in other factions. It keeps
 	/// living, non-neutral, killable units strictly closer than maxDistance, and returns an empty
